The transfer list promises SoTT order, but looping over it or reading it by position actually follows the view that screens bind their grids to. If that view is re-sorted or filtered, automatic transfers can run in the wrong order or miss pairs. A loop that renumbers or deletes a pair can also skip or repeat others. Looping and positional access should always cover every current pair in SoTT order, whatever a screen does to its view. A loop should visit the pairs present when it starts, once each, passing over any deleted meanwhile. Grids should keep opening in SoTT order.

The list hands out its rows through one object, the table's default view. Instance stores DataTable.DefaultView in DataView and sets its Sort to SoTT once, at creation. The indexer reads this.DataView[index], and the nested enumerator reads _Dstk.DataView[_Position]. The promise of SoTT order therefore holds only while nobody touches that view after the first access, and nothing in this code protects it.

The view is not private to the list. The list form sets its grid's data source to DanhMucKetChuyen.GetAll().DataView, which is this very object. A grid bound to a DataView can write to its Sort when the user clicks a column header; the standard DataGridView does so. Any code holding the view can also set RowFilter. Since the list is a static shared instance, such a change outlives the screen that made it.

That matters because the automatic transfer form runs foreach over DanhMucKetChuyen.Instance. Transfers probably build on one another, with later pairs moving balances that earlier ones have produced, so SoTT is part of the meaning and not a display preference. A filter is worse than a wrong order, because a hidden pair is simply never offered to the loop and nothing signals its absence.

Take three rows A, B and C with SoTT 1, 2 and 3. If the bound view's Sort becomes "SoTT DESC", the present enumerator yields C, B, A, and index 0 returns C. If instead a RowFilter hides B, the loop yields A and C only. With ordering kept apart from the bound view, both cases yield A, B, C, and index 0 returns A.

There is a second weakness in the same place. The enumerator keeps only a number and looks it up in the live view on every call to Current. If the loop body sets A's SoTT to 4, the view rearranges itself to B, C, A while _Position is still 0. The next step reads position 1, which is C, and the one after reads A again. B is never visited and A is visited twice.

Deletion goes wrong in a similar way. If the body deletes A while standing on position 0, the view shrinks to B, C and the next step lands on C, so B is lost. The existing comment on Current admits that changes can shift which row is returned. For a list meant to drive ordered processing, I would rather remove that behaviour than keep documenting it.

My approach is to give the list its own DataView over the same table, sorted by SoTT and never handed out. ADO.NET allows any number of views on one DataTable, each with its own sort and filter, and all of them follow table changes. The bound view stays exactly as it is, including its initial sort, so grids still open in SoTT order and may then be rearranged freely without affecting anyone else.

The obvious alternative is to set Sort and RowFilter back on the shared view before each loop. That would rearrange a grid under the user's eyes and discard a filter chosen on purpose, merely because another form started a calculation. Another option is calling Select on the table with a sort expression each time. That suits a full loop but makes every single indexer access sort the whole table, whereas a lasting view keeps its order up to date as rows change.

I create the private view on first use instead of inside Instance, so it also works for a list object constructed some other way. The getter also compares the view's Table with the current DataTable and rebuilds when they differ. I do not know that the base class ever swaps the table, but the check is cheap and keeps positional reads from quietly serving an abandoned table.

For loops, a private view alone is not enough, because renumbering a row would still move it within that view. The enumerator therefore copies the DataRow references into an array when it starts and walks the array. Only the sequence is frozen: each KetChuyen still wraps the live row, so a value changed by an earlier step is seen by a later one. In the renumbering example, the loop gives A, B, C.

A copied sequence brings one new hazard, namely a row that is deleted after the copy. Reading ordinary columns of a deleted DataRow throws, so MoveNext has to pass over rows whose state is Deleted or Detached; the latter covers rows removed outright or whose deletion has been accepted. If A's step deletes B, the loop yields A then C. If A deletes itself, B and C both still follow. A pair added during a loop waits for the next loop, which also prevents a body that adds pairs from feeding itself.

One consequence deserves care: if something clears and refills the table in the middle of a loop, every remaining copied row becomes detached and the loop ends early. The present code would carry on at the same position among the new rows, which is hardly better. It still has to be checked that the transfer form does not trigger a reload from inside its loop; I consider that unlikely, and reading stale rows would be the wrong answer anyway.

The indexer must take its bound from the same view it reads. Today it tests index against this.Count, which probably reflects the bound view, and a filtered count would hide the last pairs. Indexes outside the range still return null. Any code that pairs a grid row number with this indexer would now get the SoTT position instead, so that needs checking; the list form fetches its item by ID, which is unaffected. The enumerator's smaller habits stay: Current before the first MoveNext still throws IndexOutOfRangeException, after the end it still refers to the last row reached, and Reset still picks up the current contents because it takes a new copy.

Tests should fill the table with SoTT values out of insertion order and confirm that both looping and indexing return them sorted. They should then set a descending sort and a filter on the exposed DataView and expect identical results, with the exposed view's own settings left untouched. Further cases should renumber the current row, delete the current row and delete a later row inside a loop, and check the exact sequence each time. An empty table should yield nothing, and indexes -1 and the row count should both give null.

@@ -1,8 +1,9 @@
 /*
- * Exposes the KetChuyen table as a lazily created shared list whose default view is sorted by
- * SoTT. The indexer and the nested enumerator both read rows through that view, so positions and
- * iteration order follow SoTT, and each access wraps the row in a fresh KetChuyen object. Lookups
- * go through the base GetDataRows and return the first match or null. Failures other than
+ * Exposes the KetChuyen table as a lazily created shared list. The default view is meant for
+ * binding to grids and only starts out sorted by SoTT. The indexer and the nested enumerator read
+ * rows through a separate private view, so positions and iteration order follow SoTT whatever sort
+ * or filter a grid puts on the default view. Each access wraps the row in a fresh KetChuyen object.
+ * Lookups go through the base GetDataRows and return the first match or null. Failures other than
  * CustomException are rethrown as plain exceptions that carry only the message.
  */
 using System;
@@ -33,13 +34,49 @@
                     // Binding the table's default view means later table changes show up in the
                     // view without rebuilding it.
                     _Instance.DataView = _Instance.DataTable.DefaultView;
-                    // Sorting the view makes enumeration and the indexer follow SoTT.
+                    // Bound grids start in SoTT order but may sort or filter this view afterwards;
+                    // enumeration and the indexer do not depend on it.
                     _Instance.DataView.Sort = "SoTT";
                 }
                 return _Instance;
             }
         }
 
+        /// <summary>
+        /// The list's own view of the table, always unfiltered and sorted by SoTT. It must not be
+        /// handed out, because a bound grid could change its sort or filter.
+        /// </summary>
+        private DataView _ViewTheoSoTT;
+        private DataView ViewTheoSoTT
+        {
+            get
+            {
+                // A view stays tied to the table it was created on, so it is rebuilt if the list
+                // has switched to another table.
+                if (_ViewTheoSoTT == null || _ViewTheoSoTT.Table != this.DataTable)
+                {
+                    _ViewTheoSoTT = new DataView(this.DataTable);
+                    _ViewTheoSoTT.Sort = "SoTT";
+                }
+                return _ViewTheoSoTT;
+            }
+        }
+
+        /// <summary>
+        /// Copies the references of all current rows in SoTT order. Later changes to the table do
+        /// not alter the returned array, but the rows in it are the live ones.
+        /// </summary>
+        private DataRow[] GetRowsTheoSoTT()
+        {
+            DataView view = this.ViewTheoSoTT;
+            DataRow[] rows = new DataRow[view.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = view[i].Row;
+            }
+            return rows;
+        }
+
         public override string TableName
         {
             get { return "KetChuyen"; }
@@ -47,6 +84,7 @@
 
         public IEnumerator GetEnumerator()
         {
+            // The sequence of rows is fixed here, so the loop body may renumber or delete pairs.
             return new TokenEnumerator(this);
         }
 
@@ -54,12 +92,14 @@
         {
             get
             {
-                // Indexes outside 0..Count-1 return null.
-                if (0 <= index && index < this.Count)
+                DataView view = this.ViewTheoSoTT;
+                // Indexes outside the rows of the private view return null. The bound is taken from
+                // the view that is read, so a filter on the default view hides nothing here.
+                if (0 <= index && index < view.Count)
                 {
                     // The position is taken in the sorted view, so index 0 is the row with the
                     // smallest SoTT, not the first row added.
-                    return new KetChuyen(this.DataView[index].Row);
+                    return new KetChuyen(view[index].Row);
                 }
                 else return null;
             }
@@ -107,24 +147,32 @@
 
         #region Nested data
         /// <summary>
-        /// Walks the list's view by position, starting before the first row; MoveNext stops once
-        /// the position reaches Count - 1, so an empty view yields nothing.
+        /// Walks a copy of the list's rows in SoTT order, starting before the first row. The copy
+        /// is taken on creation and on Reset, so each row is visited at most once; rows added
+        /// later are not visited and rows deleted later are passed over.
         /// </summary>
         private class TokenEnumerator : IEnumerator
         {
-            private DanhMucDoiTuong _Dstk;
-            private int _Position = -1;
-
-            public TokenEnumerator(DanhMucDoiTuong dstk)
+            private DanhMucKetChuyen _Dstk;
+            private DataRow[] _Rows;
+            private int _Position;
+
+            public TokenEnumerator(DanhMucKetChuyen dstk)
             {
                 _Dstk = dstk;
+                Reset();
             }
 
             public bool MoveNext()
             {
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                int next = _Position + 1;
+                while (next < _Rows.Length && !IsInTable(_Rows[next]))
+                {
+                    next++;
+                }
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else return false;
@@ -132,16 +180,25 @@
 
             public void Reset()
             {
+                // A new copy is taken, so a restarted walk sees the current rows and order.
+                _Rows = _Dstk.GetRowsTheoSoTT();
                 _Position = -1;
             }
 
+            private static bool IsInTable(DataRow row)
+            {
+                // A deleted row becomes detached once the deletion is accepted; neither kind can
+                // be read as a pair any more.
+                return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+            }
+
             public object Current
             {
                 get
                 {
-                    // Reads the view at the current position, so changes to the view during
-                    // iteration can shift which row is returned.
-                    return new KetChuyen((_Dstk.DataView[_Position]).Row);
+                    // The row comes from the copy, so changes to SoTT during iteration do not
+                    // shift it, while its values are still the live ones.
+                    return new KetChuyen(_Rows[_Position]);
                 }
             }
         }
